Reading a value by its name is slow on paths that run often. Every mission condition string and every achievement check asks the class to look its own field or property up again, even though the names never change. I want repeated reads of the same name to stop repeating that search. The values returned, and the errors raised for an unknown name, must stay exactly as they are today.

GetFieldValueByName and GetPropertyValueByName are how the static data's condition strings and the achievements' gc_key values reach this class. Each call runs GetType().GetField(name) or GetType().GetProperty(name) and then reads the value from the member it finds. The class has a large public surface: many saved properties, the og_* fields and the per-group arrays. So each lookup is a reflection search by string over all of it. During a mission the task conditions, such as og_enemy_killed or the group_n_killed array, are probably checked many times per run and maybe every frame. CheckAchievement also calls GetPropertyValueByName once for each achievement not yet reached, every time it runs. The member behind a name never changes while the game runs, so only the first search for a name does useful work.

I want to look each name up once and keep what reflection returns in a per-instance dictionary, one for fields and one for properties. Every later call reads the value from the stored member. The value is still read fresh on each call. A saved property still goes through its getter to PlayerPrefs, and a field still returns the current array or number, so no stale data can appear. I keep the dictionaries per instance, not static, and fill them through GetType(), because that is what the lookups use now. I considered precomputing the whole member table up front or building compiled delegates. Both add more code and a startup cost for names that a mission may never ask for, so filling the dictionaries lazily is the smaller and more fitting step. I write the reflection types with their full names so the usings stay as they are.

The error cases have to behave exactly as before. An unknown name makes GetField or GetProperty return null today, and the following GetValue call throws a NullReferenceException. The new code stores that null result and calls GetValue on it too, so a bad name still fails the same way on every call, not just the first. A null name makes Dictionary.TryGetValue throw ArgumentNullException, which is the same exception GetField(null) throws now. The cast to T is unchanged, so a type mismatch still raises InvalidCastException. Nothing outside the two methods needs to change, and CheckAchievement benefits without being touched.

Here is one example. A collect mission's condition reads og_items_num on each check. Today every check searches the type for that field, then reads the value, say 3. With the change, the first check does the same search and remembers the FieldInfo. Later checks go straight to GetValue and return 3, or whatever the value is at that moment. For an achievement keyed on st_box_opened after one crate has been opened, both versions return 1 from PlayerPrefs. Only the repeated property search disappears.

A test should read the same field and the same property twice, changing the underlying value in between, and assert that the second read shows the new value. It should also assert that an unknown name throws a NullReferenceException on both the first and the second call.

@@ -228,6 +228,13 @@
 	/// <summary>Achievements already reported to the platform in this session.</summary>
 	private HashSet<string> reachedAchievements = new HashSet<string>();
 
+	/// <summary>
+	/// Members already looked up by name for the condition strings and achievements. A name that
+	/// matches nothing is kept as null, so it fails on every read as it did before.
+	/// </summary>
+	private Dictionary<string, System.Reflection.FieldInfo> fieldsByName = new Dictionary<string, System.Reflection.FieldInfo>();
+	private Dictionary<string, System.Reflection.PropertyInfo> propertiesByName = new Dictionary<string, System.Reflection.PropertyInfo>();
+
 	// ---- Methods ----
 
 	public void AddGolds(int v)
@@ -318,12 +325,24 @@
 
 	public T GetFieldValueByName<T>(string name)
 	{
-		return (T)GetType().GetField(name).GetValue(this);
+		System.Reflection.FieldInfo field;
+		if (!fieldsByName.TryGetValue(name, out field))
+		{
+			field = GetType().GetField(name);
+			fieldsByName[name] = field;
+		}
+		return (T)field.GetValue(this);
 	}
 
 	public T GetPropertyValueByName<T>(string name)
 	{
-		return (T)GetType().GetProperty(name).GetValue(this, null);
+		System.Reflection.PropertyInfo property;
+		if (!propertiesByName.TryGetValue(name, out property))
+		{
+			property = GetType().GetProperty(name);
+			propertiesByName[name] = property;
+		}
+		return (T)property.GetValue(this, null);
 	}
 
 	/// <summary>
